The boss entrance is fixed in code: where the boss is held, how long the effect plays alone, how fast and how large the fish grows, and when movement resumes. While it is held still, it also always settles on the same facing. Designers who want another spawn side, size or pace need a code change each time. Let each boss prefab set these in the inspector, including facing the other way during the entrance. Movement must never resume before the growth finishes. Prefabs that set nothing must play exactly today's entrance.

The entrance is a short scripted sequence whose numbers are all literals. SubClassUpdate pins the boss at (960, 650, 300) on every frame while isInit is set, the coroutine waits 1.5 seconds with only the effect showing, the fish scales from 0 to 25 over 1 second, and after a further 2.5 second wait the effect hides and LeanTween resumes. None of that can be reached from a prefab, although the effect object itself, ChuXianGameObject, is already a public field that a designer assigns. The tunable part of the entrance stops at which effect to show.

Facing is the less obvious piece. The turn logic compares lastX with the current x, and only a strictly smaller x picks the (25, -123, 18) rotation. A boss held in place has an x that equals lastX, so the comparison is false and the else branch picks (25, 123, -18). Once the hold has taken effect, the boss therefore always faces the mirrored way, whatever side it stands on. If the hold position becomes adjustable and the facing does not, moving the entrance to another side only solves half of the problem.

A concrete run shows it. Say lastX is 0 and x is 400 on the first entrance frame. 0 > 400 is false, so the mirrored turn is chosen, lastX becomes 400 and the position is then set to 960. On the next frame 400 > 960 is false, and on every frame after that 960 > 960 is false. The result is (25, 123, -18) throughout. With the new facing option on, the first operand of the condition is already true while isInit is set, so all of these frames ask for (25, -123, 18) instead. With it off, the condition reduces to the old comparison.

I want the options as public fields on this class, initialised to today's literals. That matches how AttackedGameObjects and ChuXianGameObject are already exposed, and it needs no asset work: Unity keeps a field initialiser for values that an existing prefab has not serialised, so prefabs saved before this keep the current entrance. Parameters on BossAppearance would be the alternative, but it is an override, so its signature belongs to the base class, and the values are a property of the boss rather than of whoever starts the entrance.

The second wait deserves more than a straight swap of a literal for a field. Today's 2.5 seconds silently contains the 1 second of growth plus 1.5 seconds of standing at full size. If I exposed growth time and that total separately, a designer who set growth to 3 seconds and left the total alone would get movement half a second before the fish reached full size, with the effect vanishing mid-growth. So I expose the time after growth instead, default 1.5, and wait for the sum of the two.

With the defaults the sum is 1 + 1.5 = 2.5, the same value passed to WaitForSeconds now, and the whole sequence still lasts 4 seconds plus the usual frame granularity. With growth at 3 and the rest untouched, the second wait becomes 4.5 and the sequence lasts 6 seconds: the effect alone for 1.5, growth for 3, full size for 1.5. The ordering holds for any non-negative settle time, so nobody has to keep two fields consistent by hand.

For size I use a single float rather than a vector. The present target has the same value, 25, on all three axes, and an entrance that ends on a distorted fish is not something I want to invite by accident. The starting scale stays at zero, since appearing from nothing is the point of the effect. This scale is where the tween leaves the fish, so it is also the size the boss carries on with after the entrance, and the field comment should say so.

The position is read from the field on each held frame, not copied at the start. That keeps the existing behaviour of overriding anything else that moves the object, and it has the pleasant side effect that dragging the value in the inspector during play moves the held boss at once. When the hold ends, the resumed tween decides where the boss goes, as now, so a designer will probably want the hold position near the start of its path to avoid a visible jump.

The facing option sits inside the IsTurnTo check, so a boss that has turning switched off ignores it. That seems right to me: forcing a rotation on a boss that is configured not to turn would be a surprise. I also tie it to isInit, so that it cannot leak into normal swimming. On the first free frame the ordinary comparison takes over. If x has not moved by then, the mirrored turn is requested for that frame, which is what an unmoving boss gets today anyway.

I considered inferring the entrance facing from the hold position, for instance turning towards the middle from either side. That would change the facing of existing prefabs without anyone asking for it, and it would bake in an assumption about where the middle is. An explicit flag that defaults to off is duller and safer.

Several comments have to follow. The file header speaks of a fixed position, the remark on lastX says that a smaller x alone decides the turn, and the timeline comment quotes the seconds and the scale. Each would be false or misleading once the fields exist, so they should describe the fields and give the default total.

A play mode test should pin the defaults first: local position (960, 650, 300) while held, fish inactive before 1.5 seconds, scale 25 at the end, and the effect hidden at about 4 seconds. A second case should set a growth time of 3 and check that the effect is still active when the fish reaches full size. A third should turn the facing option on with IsTurnTo set, expect the (25, -123, 18) turn while held, and then expect normal facing once the boss swims towards larger x.

@@ -2,8 +2,8 @@
  * Controls a boss with hit effects, facing toward its direction of travel, and an entrance
  * sequence. Hit effects start hidden, and FishAttacked toggles them together and returns their
  * longest particle length. BossAppearance pauses LeanTween on the object and sets isInit, which
- * makes SubClassUpdate hold it at a fixed position each frame until the entrance ends and motion
- * resumes.
+ * makes SubClassUpdate hold it at EntrancePosition each frame until the entrance ends and motion
+ * resumes. The Entrance fields set the place, facing, pace and size of that sequence per prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +26,36 @@
     public GameObject[] AttackedGameObjects;
     /// <summary>
     /// Previous-frame x; a smaller current x picks the negative Y turn, otherwise the mirrored one.
+    /// EntranceTowardSmallerX overrides the comparison during the entrance.
     /// </summary>
     private float lastX;
     private bool isInit;
     public GameObject ChuXianGameObject;
+    /// <summary>
+    /// Local position the boss is held at while the entrance runs.
+    /// </summary>
+    public Vector3 EntrancePosition = new Vector3(960f, 650f, 300f);
+    /// <summary>
+    /// Faces the held boss as if it were moving toward smaller x. When off, a boss that stands
+    /// still gets the mirrored turn. Has no effect unless IsTurnTo is set.
+    /// </summary>
+    public bool EntranceTowardSmallerX = false;
+    /// <summary>
+    /// Seconds the entrance effect plays alone before the fish shows.
+    /// </summary>
+    public float EntranceEffectTime = 1.5f;
+    /// <summary>
+    /// Seconds the fish takes to grow from nothing to EntranceFishScale.
+    /// </summary>
+    public float EntranceGrowTime = 1f;
+    /// <summary>
+    /// Seconds between the end of the growth and the moment movement resumes.
+    /// </summary>
+    public float EntranceSettleTime = 1.5f;
+    /// <summary>
+    /// Uniform scale the fish grows to; it keeps this scale after the entrance.
+    /// </summary>
+    public float EntranceFishScale = 25f;
     protected override void _init()
     {
         base._init();
@@ -44,7 +70,8 @@
 
         if (IsTurnTo)
         {
-            if (lastX > transform.localPosition.x)
+            // A held boss has no direction of travel, so the entrance may choose the side itself.
+            if ((isInit && EntranceTowardSmallerX) || lastX > transform.localPosition.x)
             {
                 lastX = transform.localPosition.x;
                 Singleton<FishController>.Instance.TurnTo(transform.Find("Fish").transform, new Vector3(25, -123, 18));
@@ -58,7 +85,7 @@
         // Overrides any other position change each frame while the entrance runs.
         if (isInit)
         {
-            transform.localPosition = new Vector3(960f, 650f, 300f);
+            transform.localPosition = EntrancePosition;
         }
     }
     public override IEnumerator BossAppearance()
@@ -69,20 +96,22 @@
         ChuXianGameObject.SetActive(true);
         transform.Find("Fish").gameObject.SetActive(false);
 
-        // Timeline: the effect plays alone for 1.5 s, then the fish grows from scale 0 to 25 over
-        // 1 s; at 4 s in, the effect hides and movement resumes.
-        yield return new WaitForSeconds(1.5f);
+        // Timeline: the effect plays alone for EntranceEffectTime, then the fish grows from scale 0
+        // to EntranceFishScale over EntranceGrowTime; EntranceSettleTime later the effect hides and
+        // movement resumes. The default values add up to 4 s.
+        yield return new WaitForSeconds(EntranceEffectTime);
         transform.Find("Fish").gameObject.SetActive(true);
         TweenScale TS = transform.Find("Fish").GetComponent<TweenScale>();
         if (TS == null)
             TS = transform.Find("Fish").gameObject.AddComponent<TweenScale>();
         TS.from = new Vector3(0, 0, 0);
-        TS.to = new Vector3(25, 25, 25);
-        TS.duration = 1;
+        TS.to = new Vector3(EntranceFishScale, EntranceFishScale, EntranceFishScale);
+        TS.duration = EntranceGrowTime;
         TS.ResetToBeginning();
         TS.PlayForward();
         TS.enabled = true;
-        yield return new WaitForSeconds(2.5f);
+        // Includes the growth, so a slower growth delays the resume instead of being cut short.
+        yield return new WaitForSeconds(EntranceGrowTime + EntranceSettleTime);
         ChuXianGameObject.SetActive(false);
         isInit = false;
         LeanTween.resume(gameObject);
